The recent-files menus list the same file more than once whenever its path is spelled differently. Windows treats "C:\Logs\run.log", "c:\logs\RUN.LOG" and "C:\Logs\..\Logs\run.log" as one file, but the list matches entries only by exact, case-sensitive text. Each spelling therefore gets its own entry and takes one of the ten slots. Any spelling of a path should count as the same file. The newest spelling should be the one shown, and duplicates already stored by earlier runs should collapse when the list is read.

The menu is always rebuilt from the registry, and the only place that fights duplicates is AddRecentFiles. It calls files.Remove(fileName) before putting the name at the front, and List.Remove uses default string equality, which is ordinal and case-sensitive. The comment there says so outright: removal needs exact, case-sensitive text. The class summary promises a list "without repeats", but in practice that only holds for byte-identical strings.

File paths on Windows are not compared that way. The drive letter, folders and file name ignore case, and a path may carry "." or ".." parts or a trailing separator without naming anything different. The callers build three lists (logs, parameters and command tables) from paths that probably come from open dialogs, drag and drop or the command line, so the same file can easily arrive in two spellings. Take a stored list of [C:\Logs\run.log] and add "c:\logs\RUN.LOG". Today Remove finds nothing, the new name goes in front, and the result is [c:\logs\RUN.LOG, C:\Logs\run.log]: two menu items for one file. The same happens with "C:\Logs\..\Logs\run.log". Each duplicate also uses up one of the MAX_FILES slots, so real entries fall off the end sooner.

What I want is a single idea of "the same file" that both adding and reading use. A small static helper, PathKey, turns a name into the form that entries are compared by. It runs Path.GetFullPath, which makes the path absolute and resolves "." and "..", and then trims a trailing directory separator. Comparisons on that key use StringComparison.OrdinalIgnoreCase, matching how Windows compares file names. GetFullPath works on the string alone and does not touch the disk, so building the list stays cheap. It also means a file that has since been deleted still compares normally.

In AddRecentFiles, Remove becomes RemoveAll with a predicate that compares keys. RemoveAll catches every stored spelling of the file, not just the first match. After the RemoveAll, the name is inserted exactly as the caller gave it. I keep the caller's spelling rather than storing the normalised key. The menu item text is what the click handlers receive, and they probably use it to open the file. Rewriting the text would change what onClick sees and what the user recognises. So the rule is simply that the newest spelling wins. With the example above the result becomes [c:\logs\RUN.LOG], one entry, and "[a, b] plus [b, c] gives [c, b, a]" still holds as written.

The second half is the stored data. Earlier runs may already have written lists with two spellings of one file. AddRecentFiles alone would only clean those up when that particular file is added again. So the Files getter removes duplicates as it reads. It walks the stored array in order and keeps an entry only if a HashSet built with StringComparer.OrdinalIgnoreCase accepts its key. Since the list is newest first, the first spelling seen is the newest, and that is the one kept. ShowFiles reads through Files, so the constructor's first ShowFiles already shows the collapsed list. The next write through the setter then persists it. The value name, its multi-string format and the MAX_FILES cap are unchanged, so an older build can still read what this one writes.

I considered lower-casing or upper-casing the stored paths instead, so that plain Remove would work again. That alters the displayed and clicked text, loses the user's own spelling, and still misses ".." forms. Comparing keys leaves every stored string untouched, and the change is limited to matching.

There are some edge cases. Text that GetFullPath rejects, such as names with invalid characters or an empty string, must not break the list. Such text falls back to being compared as written. That is also why the catch takes the general Exception: GetFullPath can throw several different types. A null name previously reached Registry.SetValue and failed there. The null-conditional TrimEnd keeps it on that same path instead of failing earlier inside the helper. A bare root such as "C:\" trims to "C:", but every entry goes through the same trimming, so comparisons stay consistent. Relative stored paths resolve against the current directory at comparison time. The lists probably hold absolute paths, so I accept that. Short 8.3 names and symbolic links are not resolved; doing so would need disk access, and I leave it out. Within one AddRecentFiles call, [b, B] ends with only B at the front, because the second name removes the first.

The comments have to follow the behaviour. The class summary gains a sentence saying that different spellings count as one file. The comment in AddRecentFiles no longer claims exact, case-sensitive removal, and the getter explains why it drops entries. System.IO has to be imported for Path. HashSet and StringComparer are already available through the existing usings.

A test should add "C:\Logs\run.log" and then "c:\LOGS\.\run.log" and expect one entry spelled the second way. It should seed the registry value with [c:\a.txt, C:\A.TXT, c:\b.txt] and expect the menu to show c:\a.txt and c:\b.txt only. It should confirm that ten distinct files still fill all ten slots while case variants do not. Finally, a name with invalid path characters should still be listed and should be removable by its exact text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Recent files under a menu item, newest first and without repeats, kept in the registry
-    /// under HKEY_CURRENT_USER\Software\(name) so that they survive a restart.
+    /// under HKEY_CURRENT_USER\Software\(name) so that they survive a restart. Two spellings
+    /// of one path, differing in case or in "." and ".." parts, count as the same file.
     /// </summary>
     public class MRUManager
     {
@@ -41,7 +43,14 @@
         {
             // A missing key or value reads as an empty list; a string array is written as a
             // multi-string value.
-            get { return ((string[])Registry.GetValue(regKey, regValueFiles, null) ?? new string[0]).ToList(); }
+            get
+            {
+                string[] stored = (string[])Registry.GetValue(regKey, regValueFiles, null) ?? new string[0];
+                // A list stored by an earlier run may name one file twice in different spellings;
+                // only the first, newest one is kept.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                return stored.Where(f => seen.Add(PathKey(f))).ToList();
+            }
             set { Registry.SetValue(regKey, regValueFiles, value.ToArray()); }
         }
 
@@ -53,15 +62,37 @@
         public void AddRecentFiles(string[] fileNames)
         {
             // Each name is removed and then put at the front, so the last name given ends up
-            // first: [a, b] plus [b, c] gives [c, b, a]. Removal needs exact, case-sensitive text.
+            // first: [a, b] plus [b, c] gives [c, b, a]. Removal takes every entry that names the
+            // same file, whatever its case or spelling, and the spelling given now is the one kept.
             List<string> files = Files;
             foreach (string fileName in fileNames)
             {
-                files.Remove(fileName);
+                string key = PathKey(fileName);
+                files.RemoveAll(f => string.Equals(PathKey(f), key, StringComparison.OrdinalIgnoreCase));
                 files.Insert(0, fileName);
             }
             Files = files.Take(MAX_FILES).ToList();
             ShowFiles();
+        }
+
+        /// <summary>
+        /// The form of a path that two entries are compared by: made absolute, with "." and ".."
+        /// resolved and any trailing separator dropped. Comparisons then ignore case, as Windows
+        /// file names do.
+        /// </summary>
+        private static string PathKey(string fileName)
+        {
+            string full;
+            try
+            {
+                full = Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+                // Text that is not a usable path is still listed; it is compared as written.
+                full = fileName;
+            }
+            return full?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void ShowFiles()
